A kill landed by a body's shikigami already pays its owner, but damage the shikigami deals before someone else finishes the target counts for nothing. If the shikigami wears an enemy down and a teammate lands the last blow, the owner gets no assist unless they hit that enemy themselves. A shikigami's recent hits should earn its owner the same assist as the owner's own hits.

Credit for a summon's work is all or nothing today. `IsMine` pays the owner when `report.attackerOwnerMaster` is the body's master and the attacking master carries `MahoragaInheritance`. `OnServerDamageDealt`, which marks victims for assists, only looks at `report.attackerBody` and returns unless that exact body is in `earners`. A shikigami's hit therefore marks nothing for its owner, unless the shikigami's body were itself registered, and even then the mark would go to the shikigami. Registration is done by `CursedEnergyController`, and I expect that means player bodies rather than summons.

Take a registered owner A, A's shikigami S and a teammate B. S hits an enemy and B kills it a second later, while A never touches it. Under the present lines S is not in `earners`, so the handler returns early and A holds no mark when B's kill is judged. With the new lines S is not an earner either, but its owner resolves to A's master, `GetBody()` gives A, A is registered, and the enemy is marked for A. If instead A hits the enemy directly, `helper` stays the attacker and the mark is the same as before.

I could register the shikigami's body as an earner, but the mark would then belong to the shikigami, and the credit check asks about the owner. Teaching the assist lookup to search for marks left by summons would spread ownership logic into the judging side, where the summon may already be dead. Resolving the owner at the moment of the hit is simpler: the mark is stored under the body that gets paid, and the lookup can stay as it is.

The definition of a shikigami should not exist twice, so I move the ownership and `MahoragaInheritance` test into one private helper, `ShikigamiOwner`, and have `IsMine` compare its result with `body.master`. That condition accepts exactly what it accepts now, because a missing owner, a missing attacker master or a missing component all give null, and the body's own master is still checked first. Other owned minions, such as drones, stay outside both rules. The comments that speak only of a body's own hits need to mention the summon too.

A few edges matter. An owner with no living body yields nothing from `GetBody()`, so no mark is made. The same-team check still uses the attacker's team, so a shikigami striking an ally earns nothing, and I also refuse a victim that is the helper itself. The component lookup only runs for attackers that are not earners and have an owner. A test should pin down that a shikigami hit followed by a teammate's kill pays the owner as an assist, that a drone's hit does not, that a shikigami hitting its owner's team marks nothing, and that a kill by the shikigami itself still pays through the pet branch.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Kill credit that a body earns without dealing the killing blow itself: kills made
-/// by a summon it owns, and kills on victims it hit shortly before as an assist.
+/// by a summon it owns, and kills on victims it or that summon hit shortly before as
+/// an assist.
 /// </summary>
 public static class JujutsuKillCredit
 {
@@ -43,7 +44,8 @@
     private static readonly List<int> stale = new();
 
     /// <summary>
-    /// Bodies whose own hits on an enemy mark that enemy for an assist.
+    /// Bodies whose hits on an enemy, or whose shikigami's hits, mark that enemy for
+    /// an assist.
     /// </summary>
     private static readonly HashSet<CharacterBody> earners = new();
 
@@ -72,11 +74,7 @@
 
         // A summon the body owns.
         var masterOwner = body.master;
-        var masterAttacker = report.attackerMaster;
-
-        if (masterOwner && masterAttacker &&
-            report.attackerOwnerMaster == masterOwner &&
-            masterAttacker.GetComponent<MahoragaInheritance>())
+        if (masterOwner && ShikigamiOwner(report) == masterOwner)
         {
             share = PetKillShare;
             if (!loggedPet)
@@ -139,17 +137,41 @@
     }
 
     /// <summary>
-    /// Marks an enemy victim hit by a registered earner.
+    /// The master owning the shikigami that made <paramref name="report"/>'s attack,
+    /// or null when the attacker is not an owned shikigami.
+    /// </summary>
+    private static CharacterMaster ShikigamiOwner(DamageReport report)
+    {
+        var owner = report.attackerOwnerMaster;
+        var summon = report.attackerMaster;
+        if (!owner || !summon || !summon.GetComponent<MahoragaInheritance>())
+            return null;
+
+        return owner;
+    }
+
+    /// <summary>
+    /// Marks an enemy victim hit by a registered earner or by its shikigami. The
+    /// mark always belongs to the earner.
     /// </summary>
     private static void OnServerDamageDealt(DamageReport report)
     {
         if (earners.Count == 0 || report == null) return;
         var attacker = report.attackerBody;
-        if (!attacker || !earners.Contains(attacker)) return;
+        if (!attacker) return;
+
+        var helper = attacker;
+        if (!earners.Contains(attacker))
+        {
+            var owner = ShikigamiOwner(report);
+            helper = owner ? owner.GetBody() : null;
+            if (!helper || !earners.Contains(helper)) return;
+        }
+
         var victim = report.victimBody;
-        if (!victim || victim == attacker) return;
+        if (!victim || victim == attacker || victim == helper) return;
         if (report.victimTeamIndex == report.attackerTeamIndex) return;
-        Mark(victim, attacker);
+        Mark(victim, helper);
     }
 
     /// <summary>
